Whether a discount type suits an order is answered today in separate pieces: one flag for being active, one check for the section, one for the service type. Each gives a bare yes or no, so code that refuses a discount has to combine them itself and cannot easily tell the user everything that stands in the way. We want one question that takes a section and one or more acceptable service types and reports every reason for refusal at once. The time period stays a separate check. The contract should also say what a combination of service types means. Existing calls must behave as before.

The contract of a discount type spreads the question "may this go on that order" over three members. IsActive says whether the entry is in use, CanApplyFor with an IRestaurantSection says whether the place fits, and CanApplyFor with an OrderServiceTypes value says whether the kind of order fits. All three are plain booleans, and nothing in their descriptions tells a reader that a full answer needs them together.

The cost lands on callers. The delivery code asks about courier and pickup in two calls joined by an or, and the edit session code asks about the section on its own. Each place decides for itself which parts to ask. Where the parts are joined by short-circuiting operators, the first refusal hides the others, so a message to the user can name only one obstacle even when there are two or three.

There is a second awkwardness in the service type check. Its parameter is called serviceTypes, in the plural, while its description speaks of a single type. BaseDiscountType answers it with HasFlag, which demands that every flag passed in is present. A caller who passes courier and pickup combined therefore asks whether the discount covers both, not either. That explains the paired calls, and the description should say it outright.

The result I want is a set of reasons rather than another boolean. A flags enumeration fits: None is 0, Inactive is 1, Section is 2 and ServiceType is 4, so any mix is distinct and a caller who only needs yes or no compares with None. Returning ready-made message text would be worse, because wording and translation belong to whoever shows the message.

The obvious home for the question is a new member of IBaseDiscountType, but that obliges every implementer to provide it, and BaseDiscountType would stop compiling until it did. A default body in the interface avoids that only where both the language version and the runtime support it, and that would still have to be checked for this project. An extension method on IBaseDiscountType needs neither. It relies solely on members the interface already has, and it also works on ICardDiscountType and the other interfaces derived from it.

GetRestrictions takes the section and then a params array of OrderServiceTypes. The array carries the "any of these is enough" meaning, and each element goes unchanged to the existing CanApplyFor. I considered one combined value split into its bits, but then the same argument would mean "all" in one method and "any" in the other, and I would have to make assumptions about how the enumeration is laid out. With an array, an element that is itself a combination keeps the meaning it has today.

Take a discount type that is active, allowed in the section, and available for DeliveryByCourier but not for DeliveryPickup. Today CanApplyFor with the two combined gives false through HasFlag, while two separate calls joined by an or give true. GetRestrictions with the section and both values as separate arguments gives None, because one match suffices. With DeliveryPickup alone it gives ServiceType.

Now take an inactive discount type that the section refuses but that is available for courier delivery. Today IsActive gives false and the section check gives false, and a caller who stops at the first one never learns of the second. GetRestrictions with DeliveryByCourier gives Inactive and Section together, numerically 3, and the caller can report both. To get that, the method deliberately asks all three questions and never returns early.

An empty list of service types needs a defined outcome. Array.Exists finds no match in an empty array, so the result carries ServiceType, and I state that in the parameter description. The alternative, treating no types as "do not care", would let a forgotten argument quietly approve a discount. A null array ends in the ArgumentNullException that Array.Exists throws by itself. A section value is handed to CanApplyFor untouched, so whatever that check does with null it still does.

DiscountPeriod is the limit I leave out. Judging it needs a moment in time and knowledge of how IDiscountPeriod is evaluated, and neither is part of this question. Leaving it out silently would be a trap, since None could be read as "everything is fine", so both the description of the property and that of the method say that the period is checked separately.

Existing callers are unaffected. The signatures of both CanApplyFor checks and of IsActive stay as they are, and the new method has a name of its own, so it does not enter into how calls to CanApplyFor are resolved. Only their descriptions grow: each points to the joint check, and the service type one also spells out that a combination requires every type in it. The file needs the System namespace for the Flags attribute and for Array. Moving the delivery and session code over to the new question can follow separately, because some of those places probably skip a part on purpose.

Tests should pin the result for each single refusal, for all three at once, which gives 7, and for none, which gives None. They should cover two service types where only the second matches, an empty list, and one element that combines two types of which the discount covers only one; with the HasFlag answer that last case must still report ServiceType. A stub that counts calls can confirm that the section and service type checks are both asked even when IsActive is false, since reporting every reason is the whole point.

@@ -1,3 +1,4 @@
+using System;
 using Brarovo.CashServer.Services.Data.Discounts;
 using Brarovo.CashServer.Services.Data.Orders;
 using Brarovo.Data;
@@ -6,12 +7,40 @@
 namespace Brarovo.CashServer.Services.Data
 {
 	/// <summary>
+	/// Причины, по которым тип скидки недоступен для заказа
+	/// </summary>
+	[Flags]
+	public enum DiscountTypeRestrictions
+	{
+		/// <summary>
+		/// Ограничений нет
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Признак не активен
+		/// </summary>
+		Inactive = 1,
+
+		/// <summary>
+		/// Скидку нельзя применять по секции
+		/// </summary>
+		Section = 2,
+
+		/// <summary>
+		/// Скидку нельзя применять ни для одного из переданных типов заказа
+		/// </summary>
+		ServiceType = 4
+	}
+
+	/// <summary>
 	/// Базовые значения типа скидки
 	/// </summary>
 	public interface IBaseDiscountType : IServerEntity, IRootEntity
 	{
 		/// <summary>
-		/// Активен ли признак
+		/// Активен ли признак.
+		/// Совместная проверка с секцией и типом заказа: <see cref="DiscountTypeRestrictionsExtensions.GetRestrictions"/>
 		/// </summary>
 		bool IsActive { get; }
 
@@ -27,7 +56,8 @@
 		bool MatchPeriodForEachDish { get; }
 
 		/// <summary>
-		/// Временные ограничения для скидки
+		/// Временные ограничения для скидки.
+		/// Проверяются отдельно, в <see cref="DiscountTypeRestrictionsExtensions.GetRestrictions"/> не входят
 		/// </summary>
 		IDiscountPeriod DiscountPeriod { get; }
 
@@ -80,16 +110,19 @@
 		DiscountType RmsDiscountType { get; }
 
 		/// <summary>
-		/// Проверяет можно ли данную скидку применять по секции
+		/// Проверяет можно ли данную скидку применять по секции.
+		/// Все причины отказа сразу дает <see cref="DiscountTypeRestrictionsExtensions.GetRestrictions"/>
 		/// </summary>
 		/// <param name="section">Секция</param>
 		/// <returns>true - если можно, иначе - false</returns>
 		bool CanApplyFor(IRestaurantSection section);
 
 		/// <summary>
-		/// Проверяет можно ли данную скидку применять для данного типа заказов
+		/// Проверяет можно ли данную скидку применять для данного типа заказов.
+		/// Для сочетания типов скидка должна быть доступна для каждого из них.
+		/// Если достаточно одного из типов, см. <see cref="DiscountTypeRestrictionsExtensions.GetRestrictions"/>
 		/// </summary>
-		/// <param name="serviceTypes">Тип заказа</param>
+		/// <param name="serviceTypes">Тип заказа или сочетание типов</param>
 		/// <returns>true - если можно, иначе - false</returns>
 		bool CanApplyFor(OrderServiceTypes serviceTypes);
 
@@ -103,4 +136,34 @@
 		/// </summary>
 		bool ApplyBeforeExcludedVat { get; }
 	}
+
+	/// <summary>
+	/// Совместная проверка ограничений типа скидки
+	/// </summary>
+	public static class DiscountTypeRestrictionsExtensions
+	{
+		/// <summary>
+		/// Собирает все причины, по которым скидка недоступна для заказа.
+		/// Временные ограничения скидки не проверяются
+		/// </summary>
+		/// <param name="discountType">Тип скидки</param>
+		/// <param name="section">Секция</param>
+		/// <param name="serviceTypes">Типы заказа, из которых достаточно одного подходящего; пустой список не подходит</param>
+		/// <returns>Все найденные ограничения или None, если их нет</returns>
+		public static DiscountTypeRestrictions GetRestrictions(this IBaseDiscountType discountType, IRestaurantSection section, params OrderServiceTypes[] serviceTypes)
+		{
+			var restrictions = DiscountTypeRestrictions.None;
+
+			if (!discountType.IsActive)
+				restrictions |= DiscountTypeRestrictions.Inactive;
+
+			if (!discountType.CanApplyFor(section))
+				restrictions |= DiscountTypeRestrictions.Section;
+
+			if (!Array.Exists(serviceTypes, serviceType => discountType.CanApplyFor(serviceType)))
+				restrictions |= DiscountTypeRestrictions.ServiceType;
+
+			return restrictions;
+		}
+	}
 }
